The connecting line pushes out from its origin by the same amount however close the target is. That looks right at long range, but when the target stands right next to the caster the line shoots well past it and folds back. Designers need a way to make the push weaken as the target gets closer, with some control over how much bow is left at point-blank range, and to see the chosen distance in the scene view while the object is selected. Lines that are already set up must look exactly as they do now until someone turns this on.

The bow of the line comes from `weightedDirection`, a blend of our forward and the normalised direction to the target, multiplied by `_forwardMagnitude`. Because the direction is normalised, the distance to the target drops out of the calculation entirely. The push is therefore the same whether the target is one unit away or twenty, and the only thing a designer can tune is a single number that has to serve every range.

`Degree2Bezier` treats its second argument as an offset from `p0`, so the push enters each node as `2 * (1 - t) * t * p1`, while the far end enters as `t` squared times the span. Halfway along, that is half the push plus a quarter of the span. When the span is short the push dominates, and the middle of the line lies beyond its own end.

Numbers make this plain. I take an origin at zero, forward along z, a `_targetBias` of 0, the default magnitude of 5 and an end point at z = 1. At t = 0.5 the present formula gives 2.5 + 0.25 = 2.75 on z, nearly three times as far out as the end. With an end point at z = 10 the same formula gives 2.5 + 2.5 = 5, exactly midway, which is the shape one wants.

Lowering `_forwardMagnitude` is no real answer, since it flattens the long lines to cure the short ones. Raising `_targetBias` only turns the push toward the target; its length stays comparable, so the overshoot remains. What is missing is a link between distance and push. I add a distance at which the full magnitude applies and a share of the magnitude that is kept when the target is at the origin, and interpolate linearly between them. An animation curve would be more flexible, but it is harder to read in the inspector than two sliders, and the other shape settings nearby are plain ranged numbers.

With a full distance of 10 and a share of 0.2, a target one unit away gives 0.2 + 0.8 * 0.1 = 0.28 of the magnitude, so a push of 1.4. The middle node then sits at 0.7 + 0.25 = 0.95 on z instead of 2.75. A target ten units away gets the full push of 5 and the middle stays at 5. Beyond that distance nothing grows further, because `Mathf.Lerp` clamps its last argument.

The distance defaults to 0, which means the scaling is off and `_forwardMagnitude` is returned untouched. That check also avoids dividing by zero. Objects already set up pick up this default, so their lines keep their shape. Callers such as `UnitConnectorEffect`, which assigns `BezierTarget` and then opens or closes the line, need no change, as the public members stay as they are.

I measure from `startPos` to the target position itself, without the `_targetYOffset` that is added to the control point. The direction part of the push already uses that same vector, so direction and distance agree, and a tall offset does not make a close target count as a distant one. The origin offset is included, though, which is easy to forget when picking a value. That is why I also draw a wire sphere around the offset origin while the object is selected, and only when the scaling is on.

A test should pin down that a distance setting of 0 yields the same node positions as today, that a target at the origin yields magnitude times the share, that halfway to the set distance yields the midpoint between share and full, and that any target at or past it yields the full push. The near example above, with its middle node at 0.95, makes a good concrete case.

@@ -41,6 +41,22 @@
     private float _forwardMagnitude = 5;
 
     /// <summary>
+    /// The distance to the target from which the full forward magnitude applies. 0 -> full magnitude at any distance
+    /// </summary>
+    [Range(0, 50)]
+    [Tooltip("Closer targets than this get a weaker forward magnitude. 0 -> full magnitude at any distance")]
+    [SerializeField]
+    private float _fullMagnitudeDistance;
+
+    /// <summary>
+    /// The share of the forward magnitude that is left when the target is right at the origin of the line
+    /// </summary>
+    [Range(0, 1)]
+    [Tooltip("Share of the forward magnitude left at point-blank range. Only used with a full magnitude distance above 0")]
+    [SerializeField]
+    private float _closeRangeMagnitudeShare = .2f;
+
+    /// <summary>
     /// The time the line goes into opening and closing
     /// </summary>
     [Range(0, 3)]
@@ -129,6 +145,20 @@
     }
 
     /// <summary>
+    /// Shows the full magnitude distance around the line's origin while the object is selected
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_fullMagnitudeDistance <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position + _worldSpaceOriginOffset, _fullMagnitudeDistance);
+    }
+
+    /// <summary>
     /// Updates the line bezier according to the current properties and targets.
     /// </summary>
     private void UpdateLine()
@@ -153,8 +183,10 @@
 
         controlPoint.y += _targetYOffset;
 
-        // Determine the weighted direction from us to target and add forward magnitude in the direction of our forward
-        var weightedDirection = Vector3.Lerp(transform.forward, Vector3.Normalize(_lastBezierTargetPosition - startPos), _targetBias) * _forwardMagnitude;
+        var selfToTarget = _lastBezierTargetPosition - startPos;
+
+        // Determine the weighted direction from us to target and add forward magnitude according to the distance
+        var weightedDirection = Vector3.Lerp(transform.forward, Vector3.Normalize(selfToTarget), _targetBias) * GetForwardMagnitude(selfToTarget.magnitude);
 
         var t = 0f;
         Vector3 B = new Vector3(0, 0, 0);
@@ -188,6 +220,18 @@
         // Evaluated relative to p0, so the curve starts exactly at p0.
         return p0 + (
             2 * (1 - t) * t * p1 + Mathf.Pow(t, 2f) * (p2 - p0));
+    }
+
+    // Forward magnitude for a target at the given distance from the line's origin.
+    private float GetForwardMagnitude(float distance)
+    {
+        if (_fullMagnitudeDistance <= 0)
+        {
+            return _forwardMagnitude;
+        }
+
+        // Lerp clamps, so targets beyond the full magnitude distance never exceed the full magnitude.
+        return _forwardMagnitude * Mathf.Lerp(_closeRangeMagnitudeShare, 1, distance / _fullMagnitudeDistance);
     }
 
     /// <summary>
